The settings tests check folder discovery from the startup path in only one situation: a folder where every .vf file contributes folder lines. Two cases a user can easily produce go unchecked: a .vf file that only names a view and lists no folder, and a startup path holding no .vf file at all. Either could break without any test noticing. Add tests for both cases, and share the startup-folder setup between the folder tests so new cases stay short. Keep all existing checks as strict as they are.

The one test of FileUtil.GetMBfolders builds a TestLibrary and points ApplicationPaths.MBStartupPath at a "startup" folder under library.Root. It creates that folder and writes three files. Movies.vf holds a name line and two folder lines with a space after the colon. Shows.vf holds one folder line with no space. notes.txt holds a folder line but is not a .vf file. After sorting, the expected result is "/videos/more", "/videos/movies", "/videos/shows". That covers the happy path and one negative: a non-.vf file is ignored.

Two shapes of input are missing. In the first, every .vf file present has at least one folder line, so nothing checks that a .vf file with only a name line adds nothing. The only name line in the test sits in a file that also has folders, so a parser that counted the name line's value would already fail, but one that treats a folder-less file oddly would not. In the second, the startup path always holds .vf files, so the result when there are none is never checked. That is the state of a fresh install or an emptied startup folder.

I want two new facts. GetMBfoldersSkipsVfFilesWithoutFolderLines writes Movies.vf with only "name: Movies\n" and Shows.vf with "name: Shows\nfolder: /videos/shows\n". It expects exactly one entry, "/videos/shows". GetMBfoldersFindsNothingWithoutVfFiles writes only notes.txt with a folder line and expects an empty result. The second test reuses the existing rule that non-.vf files do not count, and puts it in a folder where nothing else could supply an entry.

Under the present tests, neither input is exercised. Under the new ones, the first input must give a one-element sequence equal to { "/videos/shows" }. The second must give an empty one. The first needs no sort because there is one element. I compare with Assert.Equal against an array, the same way the existing test compares its sorted list.

For the empty case I use Assert.Empty. The existing test calls folders.Sort() on the result, so GetMBfolders returns a list. I expect it to return an empty list rather than null when nothing matches. If it probably returned null, Assert.Empty would fail. I think that failure is right, because callers that iterate the result should not have to guard against null for an ordinary empty folder.

Adding two more tests that repeat the setup of the existing one would copy the same three lines each time: new TestLibrary, Path.Combine onto library.Root, and Directory.CreateDirectory. Then each File.WriteAllText would repeat Path.Combine(ApplicationPaths.MBStartupPath, ...). I pull these into two private static helpers at the top of the class. UseEmptyStartupFolder creates the library, sets MBStartupPath and creates the folder. WriteStartupFile takes a file name and text and writes it into the startup path. The existing test switches to both helpers, with the same file names and contents and the same expected array, so its strength is unchanged. Its local library variable goes away because nothing else in that test used it.

I considered a shared fixture or a constructor that sets the startup path for the whole class. The add-in and config tests do not use the startup path. Each test already creates its own TestLibrary, and those two tests call new TestLibrary() themselves, so a constructor would create a second library for them. Explicit helper calls keep each test's setup visible and leave those two tests untouched.

Edge cases I leave alone on purpose. Windows line endings, upper-case "Folder:" and .vf files in subfolders all depend on details of GetMBfolders I would have to confirm first. A test that guesses would either fail for no good reason or fix behaviour nobody has decided on. The name-only and no-.vf cases follow directly from what the existing test already states: folder lines are collected, name lines are not folders, and .txt files are ignored.

The header comment at the top of the file describes what is tested. Its last sentence only says that GetMBfolders gathers folder lines from .vf files. I extend it to say that .vf files without a folder line are skipped and that nothing is found when the startup path holds no .vf file, so the comment matches the new facts. The comments inside the existing test stay as they are, since its inputs and the count of three folders do not change.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings persist. An add-in reader's index and property list survive a save, followed
  * by a reload that discards later edits. Config values survive a fresh kernel start.
- * FileUtil.GetMBfolders gathers the folder lines from the .vf files in the startup path.
+ * FileUtil.GetMBfolders gathers the folder lines from the .vf files in the startup path, skips .vf
+ * files that hold no folder line, and finds nothing when the startup path holds no .vf file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class SettingsTests
     {
+        // Points the startup path at a new, empty folder inside a fresh test library.
+        private static void UseEmptyStartupFolder()
+        {
+            var library = new TestLibrary();
+            ApplicationPaths.MBStartupPath = Path.Combine(library.Root, "startup");
+            Directory.CreateDirectory(ApplicationPaths.MBStartupPath);
+        }
+
+        private static void WriteStartupFile(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(ApplicationPaths.MBStartupPath, name), text);
+        }
+
         [Fact]
         public void AddInConfigurationIsSavedAndCancelReloadsIt()
         {
@@ -56,15 +70,13 @@
         [Fact]
         public void GetMBfoldersReadsTheFolderLinesOfTheVfFiles()
         {
-            var library = new TestLibrary();
-            ApplicationPaths.MBStartupPath = Path.Combine(library.Root, "startup");
-            Directory.CreateDirectory(ApplicationPaths.MBStartupPath);
+            UseEmptyStartupFolder();
             // Movies.vf has two folder lines with a space after the colon, Shows.vf has one
             // without, and the name line is not a folder. notes.txt is not a .vf file, so three
             // folders are expected.
-            File.WriteAllText(Path.Combine(ApplicationPaths.MBStartupPath, "Movies.vf"), "name: Movies\nfolder: /videos/movies\nfolder: /videos/more\n");
-            File.WriteAllText(Path.Combine(ApplicationPaths.MBStartupPath, "Shows.vf"), "folder:/videos/shows\n");
-            File.WriteAllText(Path.Combine(ApplicationPaths.MBStartupPath, "notes.txt"), "folder: /videos/ignored\n");
+            WriteStartupFile("Movies.vf", "name: Movies\nfolder: /videos/movies\nfolder: /videos/more\n");
+            WriteStartupFile("Shows.vf", "folder:/videos/shows\n");
+            WriteStartupFile("notes.txt", "folder: /videos/ignored\n");
 
             var folders = FileUtil.GetMBfolders();
 
@@ -72,5 +84,30 @@
             folders.Sort();
             Assert.Equal(new[] { "/videos/more", "/videos/movies", "/videos/shows" }, folders);
         }
+
+        [Fact]
+        public void GetMBfoldersSkipsVfFilesWithoutFolderLines()
+        {
+            UseEmptyStartupFolder();
+            // Movies.vf only names its view, so Shows.vf supplies the single folder.
+            WriteStartupFile("Movies.vf", "name: Movies\n");
+            WriteStartupFile("Shows.vf", "name: Shows\nfolder: /videos/shows\n");
+
+            var folders = FileUtil.GetMBfolders();
+
+            Assert.Equal(new[] { "/videos/shows" }, folders);
+        }
+
+        [Fact]
+        public void GetMBfoldersFindsNothingWithoutVfFiles()
+        {
+            UseEmptyStartupFolder();
+            // A folder line outside a .vf file must not count, and no .vf file is present.
+            WriteStartupFile("notes.txt", "folder: /videos/ignored\n");
+
+            var folders = FileUtil.GetMBfolders();
+
+            Assert.Empty(folders);
+        }
     }
 }
